Each attribute entry in SData_EquipAttrKu carries a Pinzhi, but GetRandomAttr can only draw from a whole pool. When one pool ID has rows with different Pinzhi values, a caller wanting an attribute of one particular Pinzhi has no way to ask for it and can be handed any of them. Let callers pass a Pinzhi as a second argument to GetRandomAttr and draw only from that pool's matching entries. If the pool has none, return a new default AttrInfItem, as for an unknown pool ID. Calls passing only the pool ID must behave exactly as today.

The constructor sets finalAttr.Pinzhi on every entry and then files the entry under kuID alone. GetRandomAttr takes a kuid, asks RandomInt for an index into AttrPoolList[kuid], and returns whatever sits there. So the Pinzhi is loaded, stored and handed back with the result, but it plays no part in the choice. Rows with the same ID append to the same list, which means a pool can hold entries of several Pinzhi values, and nothing lets a caller narrow the draw to one of them.

A caller could work around this by drawing repeatedly until the returned Pinzhi matches, but that is a poor answer. It uses an unpredictable number of values from the shared generator, and it never ends if the pool has no entry with the wanted Pinzhi. The caller cannot check for that beforehand either, because AttrPoolList is private. The class that owns the grouping is the right place for the narrower draw.

I see two ways to do it inside the class. One is to filter AttrPoolList[kuid] on each call, building a temporary list of matches and picking from it. The other is to group by Pinzhi while loading, next to the existing grouping by pool ID. I prefer the second. The constructor already has both kuID and pinzhi at hand when it files an entry, the lists are only filled there, and a draw then stays a lookup followed by one random index. The cost is a second set of lists holding the same entries, which is small for a configuration table.

Filing an entry now happens twice, once by pool ID and once by Pinzhi within the pool. The present branches both end in the same Add call and differ only in whether the list is created first. Copying that shape for the second grouping would make the loop hard to read, so I move it into one small helper that creates the list for a key if it is absent and then appends. The order of entries in AttrPoolList does not change, which matters because the draw is by position.

The public side is an overload of GetRandomAttr with a second int, not an optional parameter on the existing method. An optional parameter would need some reserved value to mean any Pinzhi, and I do not know which values the table uses, so zero or minus one might be real data. With an overload, mEquipDataInfo, which calls GetRandomAttr(attrKUID2), still binds to the one-argument method. The step that picks an index is shared by both methods, so the two cannot drift apart in the range they hand to RandomInt.

Take pool 7 with three entries in load order: two with Pinzhi 1, then one with Pinzhi 3. Today GetRandomAttr(7) calls RandomInt(0, 2), and an index of 2 returns the Pinzhi 3 entry while 0 or 1 returns a Pinzhi 1 entry; there is no other question to ask. Afterwards GetRandomAttr(7) makes the same RandomInt(0, 2) call over the same list. GetRandomAttr(7, 1) calls RandomInt(0, 1) over the two Pinzhi 1 entries, and GetRandomAttr(7, 3) calls RandomInt(0, 0) and returns the single Pinzhi 3 entry.

The miss cases need a decision. GetRandomAttr(7, 2) finds the pool but no entry with that Pinzhi, and GetRandomAttr(99, 1) may not find the pool at all. Both return a new default AttrInfItem, which is what the one-argument method already does for an unknown pool ID. Falling back to the whole pool would hand out an entry of a Pinzhi the caller did not ask for, which defeats the request. In a miss the generator is not touched, again as with an unknown pool today.

One thing I leave alone is the range itself. Both methods pass Count - 1 as the upper argument, which is right if RandomInt includes its upper bound. That is probably the case, but it still has to be checked in SData_EquipData. If the bound were exclusive, the last entry would never be drawn, and that would be an existing matter for both methods and not something to alter quietly here, since it would change what present callers get.

A test should load a pool with mixed Pinzhi values and draw many times with each one, asserting that every result carries the requested Pinzhi. It should also check that an absent Pinzhi and an unknown pool each give a default item. Finally, with the generator in a fixed state, the one-argument call should give the same sequence of entries as before. The comment at the top of the file describes the grouping and the draw, so it has to mention the Pinzhi as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the equipment random-attribute table "EquipShuxingKu" once, when the singleton is built,
- * and groups its entries into lists keyed by pool ID. GetRandomAttr then picks one entry from a
- * pool using SData_EquipData's random generator. Each row can hold up to eleven numbered
+ * and groups its entries into lists keyed by pool ID, and within each pool also by Pinzhi.
+ * GetRandomAttr then picks one entry from a pool, or from one Pinzhi of a pool, using
+ * SData_EquipData's random generator. Each row can hold up to eleven numbered
  * Type/Min/Max column groups, and groups with a non-positive type are skipped.
  */
 using System;
@@ -20,6 +21,10 @@
 	/// GetRandomAttr.
 	/// </summary>
 	private Dictionary<int, List<AttrInfItem>> AttrPoolList = MemoryManage.Create<Dictionary<int, List<AttrInfItem>>>(new Dictionary<int, List<AttrInfItem>>());
+	/// <summary>
+	/// Maps pool ID to the same entries split by Pinzhi; filled together with AttrPoolList.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, List<AttrInfItem>>> PinzhiPoolList = MemoryManage.Create<Dictionary<int, Dictionary<int, List<AttrInfItem>>>>(new Dictionary<int, Dictionary<int, List<AttrInfItem>>>());
     public SData_EquipAttrKu()
     {
         try
@@ -50,17 +55,12 @@
 						finalAttr.MaxVal = reader.GetF(reader.ColumnName2Index("Max"+j), i);
 						finalAttr.MaxVal = reader.GetF(reader.ColumnName2Index("Max"+j), i);
 						finalAttr.Pinzhi = pinzhi;
-						// The first entry for a pool ID creates its list, and later rows with the
-						// same ID append to it.
-						if (AttrPoolList.ContainsKey(kuID))
+						AddToPool(AttrPoolList, kuID, finalAttr);
+						if (!PinzhiPoolList.ContainsKey(kuID))
 						{
-							AttrPoolList[kuID].Add(finalAttr);
+							PinzhiPoolList.Add(kuID, MemoryManage.Create<Dictionary<int, List<AttrInfItem>>>(new Dictionary<int, List<AttrInfItem>>()));
 						}
-						else
-						{
-							AttrPoolList.Add(kuID, MemoryManage.Create<List<AttrInfItem>>(new List<AttrInfItem>()));
-							AttrPoolList[kuID].Add(finalAttr);
-						}
+						AddToPool(PinzhiPoolList[kuID], pinzhi, finalAttr);
 					}
 				}
 			}
@@ -72,6 +72,16 @@
         }
 	}
 
+	// The first entry for a key creates its list, and later ones with the same key append to it.
+	private static void AddToPool(Dictionary<int, List<AttrInfItem>> pools, int key, AttrInfItem attr)
+	{
+		if (!pools.ContainsKey(key))
+		{
+			pools.Add(key, MemoryManage.Create<List<AttrInfItem>>(new List<AttrInfItem>()));
+		}
+		pools[key].Add(attr);
+	}
+
 	public AttrInfItem GetRandomAttr(int kuid)
 	{
 		// An unknown pool ID yields a new default AttrInfItem instead of an exception.
@@ -79,8 +89,26 @@
 		{
 			return MemoryManage.Create<AttrInfItem>(new AttrInfItem());
 		}
-		// The range handed to RandomInt runs from 0 to the pool's last index.
-		int random = SData_EquipData.Single.RandomInt(0 , AttrPoolList[kuid].Count - 1);
-		return AttrPoolList[kuid][random];
+		return DrawFrom(AttrPoolList[kuid]);
+	}
+
+	/// <summary>
+	/// Picks one entry of the given Pinzhi from a pool. An unknown pool ID, or a pool without
+	/// that Pinzhi, yields a new default AttrInfItem.
+	/// </summary>
+	public AttrInfItem GetRandomAttr(int kuid, int pinzhi)
+	{
+		if (!PinzhiPoolList.ContainsKey(kuid) || !PinzhiPoolList[kuid].ContainsKey(pinzhi))
+		{
+			return MemoryManage.Create<AttrInfItem>(new AttrInfItem());
+		}
+		return DrawFrom(PinzhiPoolList[kuid][pinzhi]);
+	}
+
+	private static AttrInfItem DrawFrom(List<AttrInfItem> pool)
+	{
+		// The range handed to RandomInt runs from 0 to the list's last index.
+		int random = SData_EquipData.Single.RandomInt(0 , pool.Count - 1);
+		return pool[random];
 	}
 }
